The point-pick handling in the model line form is harder to follow than it should be. The steps that log a pick, bring the newest log entry into view and choose the next prompt are written out again in almost every branch, and chain mode has two separate paths for building what is the same kind of line. A wording or scrolling change has to be repeated by hand and is easily missed in one mode. Please simplify this so each rule is stated once. Users must see the same log text, prompts, scrolling and created lines as today.

The pick handler serves three ways of working: three picks that define a plane, chained lines, and separate two-point lines. What differs between them is small, namely how many picks are needed and which points go to the builder. What they share is larger: logging the pick, scrolling the log and, outside chain mode, setting the prompt. Today the shared part is spelled out in each branch, so the real differences are buried under repeated control manipulation.

The clearest repetition is the pair of calls that puts the caret at the last character of `rtbCommands` and then scrolls to it. It appears at the end of the three-point branch, at the start of the chain branch, and twice in the two-point branch. Only the first carries a comment explaining why the caret is moved. One helper with that explanation can serve all four, and the comment then belongs to the rule and not to one of its uses.

The second repetition is the numbered log entry. Picks one and two are written the same way in the plane branch and the two-point branch, and pick three follows the same pattern. There is a rule hidden in the operators: the first pick assigns `rtbCommands.Text` and so wipes the earlier log, while later picks append. That is easy to miss when the only clue is an equals sign against a plus-equals. I want the rule in one method that takes the pick number and says so in its summary.

The third is the prompt for starting over. Finishing a plane chooses between `MODELLINES.LINE_POINT` and `MODELLINES.FIRST_POINT` by the chain checkbox, and the checkbox handler makes exactly the same choice. The two-point branch sets `MODELLINES.FIRST_POINT` directly after its second pick. That branch only runs when the chain box is unchecked, so the shared choice gives it the same text, and all three can ask the same question in the same way.

Chain mode is where the logic itself is more complicated than the job. With exactly two points it passes `linePoints`; with more than two it builds a new list from the second-to-last point and `sPoint`; with one it returns. But `sPoint` has just been added to the list, so in both building cases the answer is simply the last two entries. A single condition, at least two points, with a range starting at `linePoints.Count - 2`, covers everything the three arms cover.

Take chain picks A, B, C. Under the present lines A only logs, B passes the whole list, which is A and B, and C passes a new list holding B and C. With the range, A still only logs because the count is 1, B takes two entries from index 0 and gets A and B, and C takes two entries from index 1 and gets B and C. The order inside each pair is unchanged, which matters because a builder may care which end comes first.

There is one subtle difference on the second chain pick. The builder receives a separate two-element list at that point and no longer the form's own `linePoints`. The contents are equal, and from the third pick on it already receives a separate list today. I know that `ModelLinesCreation` derives from this form, and its builder probably only reads the points; that is worth a quick check. If it did alter the list, the copy would shield the chain from that, so consistency here is a mild gain.

For a two-point line with the chain off, the first pick sets the log to the "(1) " entry and asks for the second point. The second pick appends the "(2) " entry, sets the first-point prompt, builds the line, appends the outcome, scrolls and clears the list. The new form keeps that sequence. The numbered helper gets 1 and then 2, so the log is replaced once and extended once, exactly as the present operators do.

Scrolling order deserves care, because it differs between modes. In the two-point and plane branches the scroll comes after the builder has run, so the outcome line is in view. In chain mode it comes before, and the outcome is appended afterwards. It is tempting to move everything to one scroll at the end of the handler, but that would alter what chain users get. This is meant to be a change of structure only, so each branch keeps its scroll where it is.

I considered turning each mode into its own method, or writing a small sequence object with a required pick count. The first would move the plane branch wholesale for little benefit once its repeated lines have shrunk to calls. The second would need parameters for the different prompts, the different scroll points and the fact that chain mode never clears, which is more machinery than three short branches deserve. Flattening the nested else into an `else if` on the chain checkbox puts the three modes side by side, and that is enough.

I also want to avoid deriving the number inside the logging helper from the list count. If a builder throws, the clear after it does not run, and the list stays at two or three entries. A further pick then matches none of the count conditions, so nothing is logged for it. Logging before the count is tested would make that case print a "(4) " or similar. Keeping the calls inside the existing conditions, with the number passed in, leaves that behaviour alone.

The outcome message has the same shape of duplication on a smaller scale: two branches that differ only in the resource key. Selecting the key from `isSuccess` and appending once says it more directly. The append stays a change to `Text` and does not become `AppendText`, because the latter can affect caret position and I do not want to reason about new scrolling effects here. The numbered helper stays with `Text` for the same reason.

Nothing that a subclass or a creator of the form relies on needs to move. The helpers are private, and the builder methods keep their signatures. A test already constructs this form directly with no arguments, and the constructor is not involved. The only naming concern is a clash with a member of the base form, which would show up as a compiler warning about hiding; I think it is unlikely, but the build will tell.

Tests should drive picks through a subclass that records what the builders receive. In chain mode, three picks should give exactly two calls, A with B and then B with C. With the chain off, four picks should give two calls and the log should start afresh at the third. In three-point mode, three picks should give one call with all three points, with the closing prompt following the checkbox in both states. Toggling the chain box after a single pick should drop that pick and show the prompt for the new mode.

@@ -123,82 +123,56 @@
                 // points. The list is then cleared, so the next pick starts a new plane.
                 if (linePoints.Count == 1)
                 {
-                    rtbCommands.Text = "(1) " + GetString("SUCCESS_PICKPOINT") + "\n";
+                    LogNumberedPick(1);
                     tbCommandString.Text = GetString("MODELLINES.PLANE_SECOND_POINT");
                 }
                 if (linePoints.Count == 2)
                 {
-                    rtbCommands.Text += "(2) " + GetString("SUCCESS_PICKPOINT") + "\n";
+                    LogNumberedPick(2);
                     tbCommandString.Text = GetString("MODELLINES.PLANE_THIRD_POINT");
                 }
 
                 if (linePoints.Count == 3)
                 {
-                    rtbCommands.Text += "(3) " + GetString("SUCCESS_PICKPOINT") + "\n";
-                    if (cbxChain.Checked)
-                    {
-                        tbCommandString.Text = GetString("MODELLINES.LINE_POINT");
-                    }
-                    else
-                    {
-                        tbCommandString.Text = GetString("MODELLINES.FIRST_POINT");
-                    }
+                    LogNumberedPick(3);
+                    ShowStartPrompt();
                     // 모델라인 생성
                     ModelLineCreatetion(linePoints);
                     gbOptions.Enabled = true;
                     linePoints.Clear();
                 }
-                // Placing the caret at the end scrolls the log to the newest entry.
-                rtbCommands.Select(rtbCommands.Text.Length - 1, 0);
-                rtbCommands.ScrollToCaret();
+                ScrollLogToEnd();
+            }
+            else if (cbxChain.Checked)
+            {
+                rtbCommands.Text = GetString("SUCCESS_PICKPOINT") + "\n";
+                ScrollLogToEnd();
+
+                // A single pick only logs success and waits for a second point. After that only
+                // the last two points are passed, because chain mode never clears the list.
+                if (linePoints.Count >= 2)
+                {
+                    // 모델라인 생성
+                    ModelLineCreatetion(linePoints.GetRange(linePoints.Count - 2, 2));
+                }
             }
             else
             {
-                if (cbxChain.Checked)
-                {
-                    rtbCommands.Text = GetString("SUCCESS_PICKPOINT") + "\n";
-                    rtbCommands.Select(rtbCommands.Text.Length - 1, 0);
-                    rtbCommands.ScrollToCaret();
-
-                    // With exactly two points the whole list is passed. From the third pick on,
-                    // only the last two are passed, because chain mode never clears the list.
-                    if (linePoints.Count == 2)
-                    {
-                        // 모델라인 생성
-                        ModelLineCreatetion(linePoints);
-                    }
-                    else if (linePoints.Count > 2)
-                    {
-                        // 모델라인 생성
-                        ModelLineCreatetion(new List<string>() { linePoints[linePoints.Count - 2], sPoint });
-                    }
-                    else
-                    {
-                        // A single pick only logs success and waits for a second point.
-                        return;
-                    }
-                }
-                else
-                {
-                    if (linePoints.Count == 1)
-                    {
-                        rtbCommands.Text = "(1) " + GetString("SUCCESS_PICKPOINT") + "\n";
-                        rtbCommands.Select(rtbCommands.Text.Length - 1, 0);
-                        rtbCommands.ScrollToCaret();
-                        tbCommandString.Text = GetString("MODELLINES.SECOND_POINT");
-                    }
-                    if (linePoints.Count == 2)
-                    {
-                        rtbCommands.Text += "(2) " + GetString("SUCCESS_PICKPOINT") + "\n";
-
-                        tbCommandString.Text = GetString("MODELLINES.FIRST_POINT");
-
-                        // 모델라인 생성
-                        ModelLineCreatetion(linePoints);
-                        rtbCommands.Select(rtbCommands.Text.Length - 1, 0);
-                        rtbCommands.ScrollToCaret();
-                        linePoints.Clear();
-                    }
+                if (linePoints.Count == 1)
+                {
+                    LogNumberedPick(1);
+                    ScrollLogToEnd();
+                    tbCommandString.Text = GetString("MODELLINES.SECOND_POINT");
+                }
+                if (linePoints.Count == 2)
+                {
+                    LogNumberedPick(2);
+                    ShowStartPrompt();
+
+                    // 모델라인 생성
+                    ModelLineCreatetion(linePoints);
+                    ScrollLogToEnd();
+                    linePoints.Clear();
                 }
             }
         }
@@ -222,14 +196,7 @@
                 isSuccess = CreateModelLine(lines);
             }
 
-            if (isSuccess)
-            {
-                rtbCommands.Text += GetString("MODELLINES.CREATE_SUCCESS") + "\n";
-            }
-            else
-            {
-                rtbCommands.Text += GetString("MODELLINES.CREATE_FAIL") + "\n";
-            }
+            rtbCommands.Text += GetString(isSuccess ? "MODELLINES.CREATE_SUCCESS" : "MODELLINES.CREATE_FAIL") + "\n";
         }
 
         /// <summary>
@@ -247,6 +214,33 @@
         protected virtual bool CreateModelLineBy3Point(List<string> lstPoints)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Logs one pick of a numbered sequence. The first pick replaces the old log text, and
+        /// later picks are appended to it.
+        /// </summary>
+        private void LogNumberedPick(int number)
+        {
+            var entry = $"({number}) " + GetString("SUCCESS_PICKPOINT") + "\n";
+            rtbCommands.Text = number == 1 ? entry : rtbCommands.Text + entry;
+        }
+
+        /// <summary>
+        /// Placing the caret at the end scrolls the log to the newest entry.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            rtbCommands.Select(rtbCommands.Text.Length - 1, 0);
+            rtbCommands.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Prompts for the pick that starts a new sequence, worded for the current chain setting.
+        /// </summary>
+        private void ShowStartPrompt()
+        {
+            tbCommandString.Text = GetString(cbxChain.Checked ? "MODELLINES.LINE_POINT" : "MODELLINES.FIRST_POINT");
         }
 
         /// <summary>
@@ -280,14 +274,7 @@
         {
             WriteIniFileData();
 
-            if (cbxChain.Checked)
-            {
-                tbCommandString.Text = GetString("MODELLINES.LINE_POINT");
-            }
-            else
-            {
-                tbCommandString.Text = GetString("MODELLINES.FIRST_POINT");
-            }
+            ShowStartPrompt();
             linePoints.Clear();
         }
 
